When a source item is replaced by a new version with the same key, the flattened output loses it. Subscribers see the update and then straight away a removal, and the item stays missing until the source sends it again. Children that both the old and the new version yield can be lost the same way. A replaced item should stay in the output with its new value, along with the children it still yields. More generally, if several source items supply the same key, only the latest supplier letting go should remove it.

Each source item becomes an `ItemLifetimeSubscription`. Its constructor writes the item into the shared `Destinations` cache, mirrors the child stream into the same cache, and registers a disposable that calls `destinations.Remove(source)`. `DisposeMany` disposes that object when its source item is removed or replaced. For a plain removal this is right. For a replacement the order is wrong: `Transform` sits upstream of `DisposeMany`, so the new object is constructed, and has already written its item, before the old one is disposed.

`Remove` works by key and the old and new versions normally share one. The old object's cleanup therefore deletes whatever is stored under that key, which by then is the new item. Suppose the source holds key 1 with value "a" and replaces it with "b". Today the cache goes from "a" to "b" and then to nothing, so a subscriber receives an update followed by a remove. The source still holds key 1, but the flattened output does not.

Children run into the same trouble. `OnItemRemoved` by default also calls its action for the items still present when the stream is unsubscribed, so disposing the old object pushes its children through `destinations.Remove(e)`. If "a" yielded child 10 and "b" yields child 10 synchronously on subscription, the new object writes 10 and the old one then deletes it. Fixing only the parent's line would leave this half of the problem in place.

The simplest alternative is to dispose the previous object before constructing the next one, inside the transform. That gives the right final contents, but subscribers would see a remove followed by an add for what is really an update, and every shared child would flicker too. Another option is to remove only if the cached value equals the one being released. That breaks down when the replacement compares equal to the old value, as with records or value types, because the old cleanup would again match the new entry. What matters is who wrote the key last, not what value it holds.

So I keep a per-subscription dictionary, `Owners`, from key to the `ItemLifetimeSubscription` that last wrote it. Every write goes through `Put`, which stores the item and records the writer. Every removal goes through `Release`, which does nothing unless the releasing object is still the recorded owner. With the first example, the new object takes over key 1, the old object's release finds a different owner and stops, and the subscriber sees one update to "b". Child 10 survives for the same reason, while a child that only "a" yielded is still owned by the old object and goes away.

The dictionary needs to stay in step with the cache. Source and child notifications are already serialized by the named lock, but tearing down the whole subscription can dispose these objects outside it. I therefore touch `owners` only inside `destinations.Edit`, whose action runs under the cache's own lock, so the ownership check and the removal happen as one step. Keys come from the same `keySelector` the cache is built with, so both sides agree on identity. If a replacement yields a different key, the old key still belongs to the old object and is removed as it should be.

One effect reaches beyond replacement. If two different source items yield the same child key, releasing the earlier writer no longer deletes the entry the later one supplied. Releasing the later writer still removes it, even if the earlier item continues to yield it, just as today. I am not adding reference counting or restoring of earlier values, since that would be a different contract. The comments that promise unconditional removal have to change to match.

A test should replace a parent under the same key and assert a single update with the new value present, including when both versions compare equal. A second should replace a parent whose old and new streams share one child and differ in another, checking that the shared child stays and the dropped one goes. A third should remove a parent outright and confirm that it and its children disappear. Two parents sharing a child key, with the earlier one removed, would pin the ownership rule.

@@ -1,7 +1,8 @@
 /*
  * Flattens a keyed change stream: each source item and the items its many observable yields are
  * merged into one shared cache, whose changes go to the subscriber. A per-item subscription object
- * adds the item, mirrors its child stream into the cache, and on disposal removes the item. Source
+ * adds the item, mirrors its child stream into the cache, and on disposal removes the item unless
+ * another subscription object has written the same key since. Source
  * and child notifications are serialized through one named lock per subscription.
  */
 using System;
@@ -32,12 +33,15 @@
             {
                 Lock = new NamedLock($"TransformManyFlat.{Interlocked.Increment(ref namedLockId)}"),
                 Destinations = new SourceCache<TSource, TKey>(keySelector).AddTo(disposables),
+                // Last writer of each key; touched only inside Destinations.Edit.
+                Owners = new Dictionary<TKey, ItemLifetimeSubscription<TSource, TKey>>(),
             };
 
             // DisposeMany disposes each wrapper when its source item is removed or replaced, which
-            // removes that item's key from the cache.
+            // removes the keys that wrapper still owns. On replacement the new wrapper is created
+            // first, so it has already taken over the keys it shares with the old one.
             source
-                .Synchronize(state.Lock).Transform(x => new ItemLifetimeSubscription<TSource, TKey>(state.Lock, state.Destinations, x, many))
+                .Synchronize(state.Lock).Transform(x => new ItemLifetimeSubscription<TSource, TKey>(state.Lock, state.Destinations, state.Owners, keySelector, x, many))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposables);
@@ -48,20 +52,37 @@
 
     private sealed class ItemLifetimeSubscription<TSource, TKey> : DisposableReactiveObject
     {
-        public ItemLifetimeSubscription(NamedLock @lock, SourceCache<TSource, TKey> destinations, TSource source, Func<TSource, IObservable<IChangeSet<TSource, TKey>>> many)
+        public ItemLifetimeSubscription(NamedLock @lock, SourceCache<TSource, TKey> destinations, Dictionary<TKey, ItemLifetimeSubscription<TSource, TKey>> owners, Func<TSource, TKey> keySelector, TSource source, Func<TSource, IObservable<IChangeSet<TSource, TKey>>> many)
         {
             Parent = source;
-            destinations.AddOrUpdate(source);
+            Put(source);
             Anchors.Add(
                 many(source)
                     .Synchronize(@lock)
-                    .OnItemRemoved(e => destinations.Remove(e))
-                    .OnItemAdded(e => destinations.AddOrUpdate(e))
-                    .OnItemUpdated((next,prev) => destinations.AddOrUpdate(next))
+                    .OnItemRemoved(e => Release(e))
+                    .OnItemAdded(e => Put(e))
+                    .OnItemUpdated((next,prev) => Put(next))
                     .Subscribe()
             );
-            // Removes only the parent's key.
-            Anchors.Add(Disposable.Create(() => destinations.Remove(source)));
+            // Releases only the parent's key.
+            Anchors.Add(Disposable.Create(() => Release(source)));
+
+            void Put(TSource item) => destinations.Edit(updater =>
+            {
+                updater.AddOrUpdate(item);
+                owners[keySelector(item)] = this;
+            });
+
+            // Leaves the key alone when another wrapper has written it since.
+            void Release(TSource item) => destinations.Edit(updater =>
+            {
+                var key = keySelector(item);
+                if (owners.TryGetValue(key, out var owner) && ReferenceEquals(owner, this))
+                {
+                    owners.Remove(key);
+                    updater.Remove(key);
+                }
+            });
         }
 
         public TSource Parent { get; }
